The settings-request handling in the base navigation view model is tangled. The logic that drops repeated requests sits inline inside the async navigation method, next to the lock, the clock read and a bare `2` whose meaning only a comment explains. Subscribing and unsubscribing each look up the settings event separately. Anyone changing the drop window or the event has to edit several scattered places and hope they stay in step. The wanted outcome is one clear home for the accept-or-drop decision and one for the event lookup, with no change in behaviour for any page or subclass.

Right now `NavigateToSettings` does two jobs. Inside `lock (lastSettingsTimestampLock)` it reads the current Unix seconds, subtracts `lastSettingsTimestamp`, returns early if the difference is `<= 2`, and otherwise stores the new timestamp. Only after the lock is released does it await `_NavigationService.NavigateAsync(SettingsViewUri)`. Deciding whether a request is accepted and performing the navigation are written as one block. The `return` inside the lock is an early exit from an `async void` method, which makes the flow harder to follow than it needs to be.

The number 2 is the one tunable in the whole mechanism, yet it has no name. The explanation of the boundary (accepted at 100, dropped at 102, allowed at 103) sits in a comment inside the method body. That comment only holds as long as the literal and the `<=` stay exactly as they are.

Separately, the two explicit `INavigatedAware` implementations each spell out `m_EventAggregator.GetEvent<ShowSettingRequestEvent>()`. One subscribes and keeps the token, and the other unsubscribes with it. They have to agree on the event type. With two independent lookups, someone could change one side and not the other, and the page would quietly keep or lose the subscription.

I want to move the accept-or-drop decision into a private static method that owns the lock, the clock read, the comparison and the write. It returns a bool. `NavigateToSettings` then reads as "if not accepted, return; otherwise navigate." The window becomes a named private constant equal to 2, compared with `<=`, so the boundary semantics stay exactly as they are. The event lookup becomes a private expression-bodied property that both interface methods use.

I considered making the new method take the current time as a parameter, so the clock read happens in `NavigateToSettings` and the method is easier to reason about in isolation. I'm not doing that. Today the seconds are read inside the lock. If the read moved outside, two racing requests could take their timestamps in one order and acquire the lock in the other. The stored value and the drop decision could then differ from today's in rare interleavings. Keeping `DateTimeOffset.Now.ToUnixTimeSeconds()` inside the lock preserves the present ordering exactly. The method stays parameterless.

I also considered routing the settings navigation through the existing protected `NavigateAsync` helper, since it wraps the same service call. That helper forces `useModalNavigation: false, animated: false`, while `NavigateToSettings` today relies on the service's defaults. Switching would change how the settings page animates in, which is not a refactor, so the direct service call stays.

Names other code relies on must not move. `SettingsViewModel` overrides `NavigateToSettings` as `protected override void`, so the method keeps its `protected virtual async void` signature and its name. Subclasses use `NavigateAsync` and `GoBackAsync`, and those stay protected methods with the same names. The subscription still passes the `NavigateToSettings` method group. The delegate therefore still dispatches virtually, and the settings page's own override still runs instead of the base behaviour. The new members are private, so no subclass can start depending on them by accident.

The static timestamp and its lock stay static and shared across all instances. Their doc comment gains a note that only the new method touches them. That keeps the invariant explicit for whoever edits next. The comment above `NavigateToSettings` says the timestamp is set inside the lock before awaiting. I reword it so it stays true now that the decision lives in a helper: the decision is made synchronously before the await, because a lock cannot span an await. The whole-second example moves onto the new method, where the comparison now lives.

Two worked cases show the behaviour is unchanged. Suppose a request was accepted at 100, so `lastSettingsTimestamp` is 100. A request at 102 gives a difference of 2. Under the present code, `2 <= 2` returns early and nothing is written. Under the new code, the same comparison against the constant returns false, and `NavigateToSettings` returns before awaiting. A request at 103 gives a difference of 3. Both versions store 103 and navigate. The very first request, with the timestamp still 0, gives a large difference and proceeds in both. A clock that goes backwards gives a negative difference, which is `<= 2`, so it is dropped in both versions, as before.

On the subscription side, `OnNavigatedTo` still subscribes with `ThreadOption.UIThread` and stores the token before calling the overridable hook. `OnNavigatedFrom` still unsubscribes with that token before calling its hook. Only the expression that fetches the event changes. I'm deliberately not clearing the token after unsubscribing or guarding against a missing subscription. Either would be a behaviour change rather than a simplification, and it deserves its own discussion.

A test for this area should check the window boundary through the public effect. Raise `ShowSettingRequestEvent` twice within the same second and expect exactly one navigation to `SettingsView`. A request three whole seconds after an accepted one should navigate again. The test should also check that a page which has been navigated from no longer reacts to the event, and that the settings page's override still replaces the base navigation. Because the timestamp is static, such tests have to account for state carried over from earlier tests in the same process.

@@ -26,11 +26,23 @@
         readonly string SettingsViewUri = "SettingsView";
 
         /// <summary>
+        /// A settings request arriving this many whole seconds (or fewer) after the last accepted
+        /// one is dropped.
+        /// </summary>
+        private const long SettingsRequestWindowSeconds = 2;
+
+        /// <summary>
         /// Unix seconds of the last accepted settings navigation. Being static, it is shared across
-        /// all pages, and the lock guards it against concurrent requests.
+        /// all pages, and the lock guards it against concurrent requests. Only
+        /// TryAcceptSettingsRequest reads or writes it.
         /// </summary>
         private static long lastSettingsTimestamp = 0;
         private static object lastSettingsTimestampLock = new Object();
+
+        /// <summary>
+        /// The settings request event, looked up in one place for subscribing and unsubscribing.
+        /// </summary>
+        private ShowSettingRequestEvent SettingsRequestEvent => m_EventAggregator.GetEvent<ShowSettingRequestEvent>();
 
         protected virtual void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -68,25 +80,36 @@
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it. The timestamp is set inside the lock
-        /// before awaiting, because a lock cannot span an await.
+        /// This is async void, so callers cannot await it. The throttle decision is made
+        /// synchronously before awaiting, because a lock cannot span an await.
         /// </summary>
         protected virtual async void NavigateToSettings()
+        {
+            if (!TryAcceptSettingsRequest())
+            {
+                return;
+            }
+
+            await _NavigationService.NavigateAsync(SettingsViewUri);
+        }
+
+        /// <summary>
+        /// Decides under the lock whether a settings request made now may proceed, and records it
+        /// as the last accepted request if so. Whole-second check: if a request was accepted at
+        /// 100, a request at 102 is dropped and one at 103 proceeds.
+        /// </summary>
+        private static bool TryAcceptSettingsRequest()
         {
             lock (lastSettingsTimestampLock)
             {
                 var ts = DateTimeOffset.Now.ToUnixTimeSeconds();
-                var deltaSec = ts - lastSettingsTimestamp;
-                // Whole-second check: if a request was accepted at 100, a request at 102 is
-                // dropped and one at 103 proceeds.
-                if (deltaSec <= 2)
+                if (ts - lastSettingsTimestamp <= SettingsRequestWindowSeconds)
                 {
-                    return;
+                    return false;
                 }
                 lastSettingsTimestamp = ts;
+                return true;
             }
-
-            await _NavigationService.NavigateAsync(SettingsViewUri);
         }
 
         /// <summary>
@@ -96,14 +119,14 @@
         /// </summary>
         void INavigatedAware.OnNavigatedFrom(INavigationParameters parameters)
         {
-            m_EventAggregator.GetEvent<ShowSettingRequestEvent>().Unsubscribe(_SettingsSubscriptionToken);
+            SettingsRequestEvent.Unsubscribe(_SettingsSubscriptionToken);
             OnNavigatedFrom(parameters); 
         }
         void INavigatedAware.OnNavigatedTo(INavigationParameters parameters)
         {
             // The handler is marshalled to the UI thread, and the token is kept so the matching
             // OnNavigatedFrom can remove exactly this subscription.
-            _SettingsSubscriptionToken = m_EventAggregator.GetEvent<ShowSettingRequestEvent>().Subscribe(NavigateToSettings, ThreadOption.UIThread);
+            _SettingsSubscriptionToken = SettingsRequestEvent.Subscribe(NavigateToSettings, ThreadOption.UIThread);
             OnNavigatedTo(parameters);
         }
     }
